The loopback server used by the API client tests can only answer straight away. There is no supported way to say that an answer should arrive late or not at all, so client behaviour on a slow or silent server cannot be tested cleanly. A test should be able to ask, per answer, for it to be held back for a chosen time, or until the server is disposed. While one answer is held back, the server must keep serving other requests, and disposing it must not wait. Answers that ask for nothing special must behave as they do now.

Today an Answer carries a status, a body, a gzip flag and optional headers, and nothing about time. As soon as the delegate returns, the loop encodes the body, sets the headers and writes the response. That covers wrong statuses and malformed bodies well, but the other ordinary way for a server to misbehave, being slow or never replying, has no expression here.

A test author can work around it by sleeping inside the delegate, but that works badly with this loop. The delegate is called on the loop itself, so a sleep there holds up everything behind it. If the client gives up after one second and tries again while the delegate sleeps for five, the second request is neither recorded nor answered until the first is finished. The test then measures the helper and not the client.

The second trap is the write. Once a client has timed out it has probably closed its connection, so writing the late answer may throw. In the present code nothing around that write catches anything, so the exception would end the loop and every later request would go unanswered. For an immediate answer this hardly matters, but for a deliberately late one a departed client is the expected case, so the feature has to cope with it.

I therefore add an optional Delay as the last member of Answer, with a default of zero. The tests build answers such as new(200, body) or with Gzip: true by name, and both forms still compile and still mean an immediate answer. I prefer this to a setting on the whole server, because the delegate already decides per request, and a useful test may want the first answer late and the second one prompt.

The writing code moves into its own method, Send, with the same steps in the same order: encode, optionally gzip, headers, status, content type, length, write, close. The loop awaits it directly when Delay is zero, so an immediate answer is still finished before the loop moves on, and an error in it still surfaces where it does now. I leave that path alone on purpose, since changing how ordinary answers fail is a separate question.

Any other Delay goes to SendLater, which the loop starts without awaiting. Recording the request and calling the delegate both stay in the loop, before that split. Requests therefore keeps its arrival order, and delegates are still never run side by side, which matters for a test that counts calls in a captured variable. Handling every request wholly in its own task would also free the loop, but it would give up both of those properties.

Take new(200, "[]", Delay: TimeSpan.FromSeconds(5)) against a client with a one-second timeout. Under the present lines that value cannot be written at all, and new(200, "[]") sends its two bytes at once, so the timeout never comes into play. Under the new lines the client gives up after one second, a retry answered with new(200, "[]") is served immediately, and at five seconds the late write either goes nowhere or throws inside SendLater, where it is caught and the response is aborted.

For a server that never answers I compare Delay with zero and do not ask whether it is positive. Timeout.InfiniteTimeSpan is a negative value of one millisecond, and a greater-than check would treat it as no delay. With the equality check it reaches Task.Delay, which accepts it and waits until it is cancelled. Other negative values are rejected by Task.Delay, land in the same catch and abort the response, so a mistake there shows up as a failed request and not as a hang.

Waiting answers must not outlive the server. A cancellation source that Dispose cancels before it stops the listener ends every pending wait, and the catch then aborts the response so that a client still waiting is released. Dispose only signals and does not wait for those tasks. The token is read inside the try, so a request that arrives just as the source is being disposed also ends in an abort. The catch is broad, but each failure there has the same sensible outcome, because the answer can no longer be delivered.

Tests should pin down three things. A delayed answer arrives with its body intact, and no sooner than asked, when the client is patient. A second request is answered while the first is still held back, with both in Requests in order. An infinite delay ends with a client error soon after Dispose and does not hang. The description at the top of the file also needs to mention late answers, because it now says only that the loop writes each answer back itself.

@@ -2,7 +2,8 @@
  * Serves HTTP on a free loopback port: the constructor starts an HttpListener and a background
  * loop, and Dispose stops the listener, which ends that loop. For each request the loop stores a
  * ReceivedRequest in Requests, asks the test's delegate for an Answer and writes that back,
- * gzipping it when the Answer asks for it.
+ * gzipping it when the Answer asks for it. An Answer with a Delay is written by a task of its own,
+ * so the loop goes on serving meanwhile; Dispose cancels the answers that are still waiting.
  */
 using System.IO.Compression;
 using System.Net;
@@ -25,10 +26,15 @@
             : Encoding.UTF8.GetString(Body);
     }
 
-    public record Answer(int Status, string Body, bool Gzip = false, Dictionary<string, string>? Headers = null);
+    /// <summary>
+    /// What the server sends back. A Delay holds the answer back for that long, to test how a client
+    /// copes with a slow server; Timeout.InfiniteTimeSpan holds it back until the server is disposed.
+    /// </summary>
+    public record Answer(int Status, string Body, bool Gzip = false, Dictionary<string, string>? Headers = null, TimeSpan Delay = default);
 
     readonly HttpListener _listener = new();
     readonly Func<ReceivedRequest, Answer> _respond;
+    readonly CancellationTokenSource _stopping = new();
     readonly Task _loop;
 
     public List<ReceivedRequest> Requests { get; } = new();
@@ -68,29 +74,50 @@
             lock (Requests) Requests.Add(request);
 
             var answer = _respond(request);
-            var bytes = Encoding.UTF8.GetBytes(answer.Body);
-            if (answer.Gzip)
-            {
-                var zipped = new MemoryStream();
-                // The GZipStream is disposed before ToArray so that its final block is written
-                // into the buffer.
-                using (var gz = new GZipStream(zipped, CompressionMode.Compress)) gz.Write(bytes);
-                bytes = zipped.ToArray();
-                ctx.Response.AddHeader("Content-Encoding", "gzip");
-            }
-            foreach (var h in answer.Headers ?? new()) ctx.Response.AddHeader(h.Key, h.Value);
-            ctx.Response.StatusCode = answer.Status;
-            ctx.Response.ContentType = "application/json; charset=utf-8";
-            // The length is set after the optional gzip, so it matches the bytes actually written.
-            ctx.Response.ContentLength64 = bytes.Length;
-            await ctx.Response.OutputStream.WriteAsync(bytes);
-            ctx.Response.Close();
+            // A delayed answer is not awaited, so that the loop can serve other requests meanwhile.
+            if (answer.Delay == TimeSpan.Zero) await Send(ctx, answer);
+            else _ = SendLater(ctx, answer);
         }
+    }
+
+    static async Task Send(HttpListenerContext ctx, Answer answer)
+    {
+        var bytes = Encoding.UTF8.GetBytes(answer.Body);
+        if (answer.Gzip)
+        {
+            var zipped = new MemoryStream();
+            // The GZipStream is disposed before ToArray so that its final block is written
+            // into the buffer.
+            using (var gz = new GZipStream(zipped, CompressionMode.Compress)) gz.Write(bytes);
+            bytes = zipped.ToArray();
+            ctx.Response.AddHeader("Content-Encoding", "gzip");
+        }
+        foreach (var h in answer.Headers ?? new()) ctx.Response.AddHeader(h.Key, h.Value);
+        ctx.Response.StatusCode = answer.Status;
+        ctx.Response.ContentType = "application/json; charset=utf-8";
+        // The length is set after the optional gzip, so it matches the bytes actually written.
+        ctx.Response.ContentLength64 = bytes.Length;
+        await ctx.Response.OutputStream.WriteAsync(bytes);
+        ctx.Response.Close();
+    }
+
+    async Task SendLater(HttpListenerContext ctx, Answer answer)
+    {
+        try
+        {
+            await Task.Delay(answer.Delay, _stopping.Token);
+            await Send(ctx, answer);
+        }
+        // Either Dispose cancelled the wait or the client has given up by now; the answer can no
+        // longer be delivered, so the connection is just dropped.
+        catch { ctx.Response.Abort(); }
     }
 
     public void Dispose()
     {
+        _stopping.Cancel();
         _listener.Stop();
         _listener.Close();
+        _stopping.Dispose();
     }
 }
